The tiled background always holds each style for 5 seconds before the next one starts to fade in, and a scene can only accept that pace. Let each scene choose how long a style stays up, so a calm menu can cycle slowly and a lively one quickly. Scenes that choose nothing must keep the 5 seconds.

The idle period is a literal inside the timing check: when no fade is running, RenderBackground compares the time since lastSwap with TimeSpan.FromSeconds(5.0) and sets swapping once that is exceeded. Nothing outside the method can influence that number. The only control nearby is SwapStyles, which turns cycling off altogether, so a scene that merely wants a slower or faster background has no middle ground.

I turn the literal into a private swapInterval field that starts at 5 seconds and expose it as a SwapInterval property, next to SwapStyles and in the same getter and setter form. An extra parameter on RenderBackground is the other obvious route, but that method is called every frame and the pace is a setting of the scene, not of one call. It is also virtual, so a changed signature could break an override. CustomMapSelect, MapSelect and Options all derive from this class and call RenderBackground without any notion of a pace, and those calls stay valid. TimeSpan suits the property because the comparison already works in that type.

Suppose lastSwap is at 20 seconds and the current time is 26. The present check sees 6 seconds against 5 and starts the fade. With SwapInterval at 12 seconds the new check sees 6 against 12 and keeps waiting, until the time passes 32. With the default, 6 against 5 still starts the fade, as it does today. The comparison stays strict, so exactly 5 elapsed seconds does not trigger it in either form.

The field is read on every idle check, so a new value applies to the wait already in progress, and the property's comment says so. An interval of zero simply starts the next fade on the first later frame, which is a reasonable meaning and needs no special case. The 1-second fade is a separate matter and I leave it alone. Three comments state the 5 seconds as fixed and have to follow the setting. A test should pin the default threshold, a longer interval holding the style past 5 seconds, and a change made partway through a wait.

@@ -1,7 +1,8 @@
 /*
  * A base scene that draws a repeating, diagonally scrolling tiled background and cycles through
  * five tile textures. RenderBackground keeps its timing state (lastSwap, swapping, style) across
- * calls, so a subclass must call it every frame. It shows one style for 5 seconds, then spends 1
+ * calls, so a subclass must call it every frame. It shows one style for SwapInterval (5 seconds
+ * unless changed), then spends 1
  * second fading the next style in over it, then advances style. Passing updateOnly as true
  * advances this timing without drawing anything.
  */
@@ -18,6 +19,7 @@
         private TimeSpan? lastSwap;
         private bool swapping;
         private bool swapStyles = true;
+        private TimeSpan swapInterval = TimeSpan.FromSeconds(5.0);
 
 		/// <summary>
 		/// The base scene is given 1, while the requested scale is kept as bgScale, the
@@ -40,7 +42,7 @@
 		protected virtual void RenderBackground(SpriteBatch batch, TimeSpan time,
 			int width, int height, bool updateOnly = false)
 		{
-            // The first call anchors the timer, so the first swap comes 5 seconds after rendering
+            // The first call anchors the timer, so the first swap comes swapInterval after rendering
             // starts.
             if (!lastSwap.HasValue)
                 lastSwap = time;
@@ -50,9 +52,8 @@
             {
                 if (!swapping)
                 {
-                    // Once the 5-second idle period has passed, fading begins and the clock
-                    // restarts.
-                    if (time - lastSwap.Value > TimeSpan.FromSeconds(5.0))
+                    // Once the idle period has passed, fading begins and the clock restarts.
+                    if (time - lastSwap.Value > swapInterval)
                     {
                         // We need to swap styles!
                         swapping = true;
@@ -139,6 +140,23 @@
 		}
 
         /// <summary>
+        /// How long each style is shown before the next one starts to fade in. The default is 5
+        /// seconds. A new value also applies to the wait already in progress.
+        /// </summary>
+        public TimeSpan SwapInterval
+        {
+            get
+            {
+                return swapInterval;
+            }
+
+            set
+            {
+                swapInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Setting this to false stops the cycling and keeps the current style.
         /// </summary>
         public bool SwapStyles
